The HUD tests follow each HUD piece through one use only. The toggled HUD slides in and out once, the boss HUD serves a single boss and is abandoned after it has been hidden and shown, and the hint notification sits through one pause. In play all of them are used over and over. Extend the tests to cover a second slide in and out, a boss HUD set up again after being hidden, a frozen bar that thaws, a handover to another boss, and a second pause. Keep every existing check.

The gap I want to close is repetition. These tests take each HUD piece from a fresh build through one use, and a HUD is the sort of thing that carries state between uses: a rest position, a polling routine, a remaining time. A fault in what is left behind after the first use shows only on the second, and at present little here would catch it.

For the toggled HUD, the test builds the HUD with an `AnimationTime` of 0.1 and then drives it with one state machine on an object called `HudFsm`, whose `Hide` state leads to `Done`. Once `Done` is reached nothing moves the HUD again. If the slide took its starting point from wherever the last one left the bars, and did so slightly wrongly, a single round would not reveal it.

The neatest way to get a second round is to let the part that starts with the owner object become a method of its own, `SlideInAndOut`, taking the HUD and its bars. The test then calls it twice against the same HUD. Both rounds go through exactly the same expectations, which is the point: the second slide should be indistinguishable from the first.

The alternative is to chain more states onto the one machine, with a second show after `Hide` and a second hide before `Done`. I decide against it because checking the hidden state would then happen just as the next show action is entered, and that action may well have switched the bars on already. A separate machine per round leaves the HUD at rest in between, so the checks are about a settled HUD and not about the order of things inside one frame.

The boss HUD needs more. The present scenario sets it up for a boss with 50 of 200 health, expects the Kraken sprite and a bar of 0.25, and ends after the HUD has been switched off and on with the bar still expected at 0.5. That last expectation is right for a HUD that has stopped polling, but a bar that has stopped accepting values altogether satisfies it just as well. An unchanged number is weak evidence when nothing afterwards changes it.

So I carry on from there. I set the boss's health to 40 and run the setup action again on the same HUD. With a maximum of 200 the bar must read 0.2. Under the present lines the scenario stops at 0.5 and never asks whether the HUD can be brought back; under the new ones a HUD that stays dead after being hidden fails at that 0.2.

With the HUD following again I freeze the bar, move health to 80 and expect 0.2 to hold, where a bar that ignored the freeze would read 0.4. Then I unfreeze it, move health to 60 and expect 0.3. I change the health after the thaw on purpose. The HUD might push its value every frame or only when it differs from the last one, and the test has no business deciding which; a fresh value has to arrive either way.

The handover to another boss is the other half. The sprite list has a Merman entry with no sprite and a Kraken entry with one, so there is no second boss whose icon could be told apart from the first. I could give the Merman a sprite, but the entry without one sits ahead of the Kraken and shows that the lookup gets past it. I leave it alone and append a Siren entry with its own sprite.

The new boss has 30 of 40 health, so the bar should read 0.75 and the icon should be the Siren's. I pick a different maximum deliberately: if the HUD kept the old maximum of 200, it would show 0.15. Then I raise the first boss to 200 and drop the second to 10 in the same frame. The right answer is 0.25; a HUD still tied to the Kraken shows 1, and one that mixes the new health with the old maximum shows 0.05. Each plausible mistake has its own number.

Doing this inline would mean three copies of the setup action and two of the health variables. I pull those into `SetUpBossHud` and `GiveHealth`. The setup helper keeps the two frames and the check that the machine reaches `FINISHED`, so that check now applies to each handover and not just the first. `GiveHealth` hands back the `Health` variable, because the scenario keeps changing it, while the maximum is fixed and needs no handle.

I keep the frame that runs between giving the boss its variables and setting up the HUD, and I do the same for the second boss. It probably lets the newly added components start before the action goes looking for them. Whether it is strictly needed I would have to check, but treating both bosses alike costs one line and avoids a difference that has nothing to do with what is being tested.

For the notification, the test waits until the view is idle, pauses for 30 frames, expects it still idle, then resumes and expects it to begin exiting within 15 frames. One pause is covered. I add two running frames and another 30 paused ones in the middle. A view that notices only the first pause, or catches up on the time it missed when play resumes, would start to leave there and fail the idle check.

Two frames is a careful choice. The closing time should be well short of used up after them, since the existing limit allows as many as 15 for it to run out. I also avoid saying whether the time already spent survives a pause or starts over, because the limit of 15 frames after the final resume suits both. That is a question of behaviour the tests have not settled, and I would rather not settle it by accident.

All of this stays in the test class and alters no expectation that is there now; the existing numbers for the bar, the icon check and the notification limits remain. What the tests pin down afterwards is that every piece works as well the second time as the first. The main thing to verify when running them is the handover, since it rests on the HUD replacing its source of health and not adding another beside it.

@@ -36,6 +36,15 @@
                 h.AnimationTime = 0.1f;
                 h.showOnLoadComplete = false;
             });
+
+            SlideInAndOut(hud, bars);
+
+            // Hidden by the first round, the HUD slides just the same in a second one.
+            SlideInAndOut(hud, bars);
+        }
+
+        private static void SlideInAndOut(HudGUI hud, GameObject bars)
+        {
             GameObject owner = new GameObject("HudFsm");
             PlayMakerFSM fsm = Host.Fsm(owner, new FsmStateAction[] { new ToggleHudActionScript { Hide = false } });
             fsm.Fsm.AddState("Hide", new ToggleHudActionScript { Hide = true }).AddTransition("FINISHED", "Done");
@@ -56,6 +65,7 @@
         {
             Host.Build<SceneReferenceSystem>();
             Sprite kraken = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
+            Sprite siren = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero);
             Scrollbar bar = new GameObject("Bar").AddComponent<Scrollbar>();
             MultiScrollbarUI bars = Host.Build<MultiScrollbarUI>(m => Host.Set(m, "m_scrollbars", new List<Scrollbar> { bar }));
             Image icon = new GameObject("Icon").AddComponent<Image>();
@@ -65,7 +75,8 @@
                 Host.Set(h, "m_bossIcon", icon);
                 Host.Set(h, "m_idToSprites", Host.ListOf(typeof(BossHUD), "IdToSprite",
                     new object[] { "id", new ObjectId("Merman"), "sprite", null },
-                    new object[] { "id", new ObjectId("Kraken"), "sprite", kraken }));
+                    new object[] { "id", new ObjectId("Kraken"), "sprite", kraken },
+                    new object[] { "id", new ObjectId("Siren"), "sprite", siren }));
             });
             Host.Build<BossHUDRefGetter>(g =>
             {
@@ -73,21 +84,10 @@
                 Host.Set(g, "m_id", new ObjectId("BossHUD"));
             });
             GameObject boss = new GameObject("Kraken");
-            PlayMakerFSM bossFsm = boss.AddComponent<PlayMakerFSM>();
-            FsmFloat health = bossFsm.Fsm.Variables.AddVariable(new FsmFloat("Health") { Value = 50.0f });
-            bossFsm.Fsm.Variables.AddVariable(new FsmFloat("MaxHealth") { Value = 200.0f });
+            FsmFloat health = GiveHealth(boss, 50.0f, 200.0f);
             EngineLoop.RunFrame();
 
-            PlayMakerFSM setup = Host.Fsm(new BossHUDPlaymakerAction
-            {
-                gameObject = Host.Target(boss),
-                healthVarName = "Health",
-                maxHealthVarName = "MaxHealth",
-                bossId = "Kraken",
-                bossHUDId = "BossHUD",
-            }, "FINISHED");
-            EngineLoop.RunFrames(2);
-            Assert.Equal("FINISHED", setup.ActiveStateName);
+            SetUpBossHud(boss, "Kraken");
             Assert.Same(kraken, icon.sprite);
             Assert.Equal(0.25f, bar.size, 3);
             health.Value = 100.0f;
@@ -104,7 +104,33 @@
             hud.gameObject.SetActive(true);
             EngineLoop.RunFrame();
             Assert.Equal(0.5f, bar.size, 3);
+
+            // Set up anew, it follows the boss's health again, and goes on doing so once a frozen bar thaws.
+            health.Value = 40.0f;
+            SetUpBossHud(boss, "Kraken");
+            Assert.Equal(0.2f, bar.size, 3);
+            bars.FreezeValue();
+            health.Value = 80.0f;
+            EngineLoop.RunFrame();
+            Assert.Equal(0.2f, bar.size, 3);
+            bars.UnfreezeValue();
+            health.Value = 60.0f;
+            EngineLoop.RunFrame();
+            Assert.Equal(0.3f, bar.size, 3);
+
+            // Handed to the next boss, it shows that one's icon and health and lets go of the first.
+            GameObject nextBoss = new GameObject("Siren");
+            FsmFloat nextHealth = GiveHealth(nextBoss, 30.0f, 40.0f);
+            EngineLoop.RunFrame();
+            SetUpBossHud(nextBoss, "Siren");
+            Assert.Same(siren, icon.sprite);
+            Assert.Equal(0.75f, bar.size, 3);
+            health.Value = 200.0f;
+            nextHealth.Value = 10.0f;
+            EngineLoop.RunFrame();
+            Assert.Equal(0.25f, bar.size, 3);
         }
+
         [Fact]
         public void NotificationViewsCloseAfterTheirTimeHoldingItWhileTheGameIsPaused()
         {
@@ -124,6 +150,13 @@
             gameState.SetPauseMenuState();
             EngineLoop.RunFrames(30);
             Assert.True(view.IsIdle);
+
+            // A second pause, shortly after the first, holds it as well.
+            gameState.SetGameState();
+            EngineLoop.RunFrames(2);
+            gameState.SetPauseMenuState();
+            EngineLoop.RunFrames(30);
+            Assert.True(view.IsIdle);
             gameState.SetGameState();
             Assert.True(Host.RunUntil(() => view.IsExiting, 15));
             Assert.True(Host.RunUntil(() => !go.activeSelf, 10));
@@ -134,5 +167,26 @@
             Assert.False(view.IsExiting);
             Assert.True(Host.RunUntil(() => !go.activeSelf, 30));
         }
+
+        private static FsmFloat GiveHealth(GameObject boss, float health, float maxHealth)
+        {
+            PlayMakerFSM bossFsm = boss.AddComponent<PlayMakerFSM>();
+            bossFsm.Fsm.Variables.AddVariable(new FsmFloat("MaxHealth") { Value = maxHealth });
+            return bossFsm.Fsm.Variables.AddVariable(new FsmFloat("Health") { Value = health });
+        }
+
+        private static void SetUpBossHud(GameObject boss, string bossId)
+        {
+            PlayMakerFSM setup = Host.Fsm(new BossHUDPlaymakerAction
+            {
+                gameObject = Host.Target(boss),
+                healthVarName = "Health",
+                maxHealthVarName = "MaxHealth",
+                bossId = bossId,
+                bossHUDId = "BossHUD",
+            }, "FINISHED");
+            EngineLoop.RunFrames(2);
+            Assert.Equal("FINISHED", setup.ActiveStateName);
+        }
     }
 }
